The tunnel vignette can only ever be black, because the colour is baked into every pixel of its texture. Possession effects could use a coloured closing-in, such as a dark green or red haze, without writing a second overlay. The tunnel colour should be adjustable at runtime, cheaply and without rebuilding the texture. The current black look and the existing calls must stay unchanged.

SetTunnel fills a 128×128 buffer in which only alpha varies. Every pixel is written as Color32(0, 0, 0, alpha), so the RawImage can only darken what lies beneath it. The RawImage keeps the default white vertex colour, and the UI shader multiplies texture by vertex colour. That makes the colour of the vignette fixed at black, and nothing short of rewriting the texture can change it.

One way to add a colour is to pass it into SetTunnel and bake it into the pixels. That ties the colour to the full redraw loop. It also fights the 0.004 change threshold, because a colour change with the same amount would return early and never show. The better route is the one the Graphic already offers. I make the texture white with the same alpha gradient and let the RawImage's vertex colour supply the tint. Changing tunnel.color only touches a few vertex colours. The 16384-pixel buffer is not rebuilt and nothing is re-uploaded, so a caller can change the tint every frame, for example pulsing it, at no real cost.

To keep today's look, Create sets the tunnel's colour to black before the first SetTunnel. White texture times black vertex colour is black, and the alpha comes only from the texture as before. Existing callers that only use SetTunnel and SetBlack see exactly what they see today. A new public setter takes a Color and applies its r, g and b. Alpha is forced to 1, so the tint never weakens the vignette. How much of the screen is covered, and how strongly, stays the job of SetTunnel's amount. The comment that says colour is always black becomes false, so I rewrite it to explain that the texture is white and the RawImage colour tints it.

Take the pixel at x = y = 63 with amount 1. Then innerR is -0.25 and outerR is 0.2. The pixel's nx and ny are both about -0.0078, so d is about 0.011 and t is about 0.58, which smooths to about 0.62 and gives alpha byte 157. Today that pixel is (0, 0, 0, 157). After the change the texture holds (255, 255, 255, 157). Multiplied by the default black colour it renders as black at 157/255, the same as before. With a tint of (0.1, 0.3, 0.1) it renders as that dim green at the same coverage. A pixel near a corner with amount 0 has d around 1.39 against inner 1.25 and outer 1.7. It stays mostly transparent whatever the tint, so the tint never leaks over the clear part of the screen.

A test should pin down three things. A freshly created overlay has the tunnel colour black with alpha 1. Setting a tint changes the RawImage colour but leaves the texture and tunnelAmount untouched. Passing a colour with low alpha still yields alpha 1 on the tunnel. The black fade layer is unaffected and still draws on top, because it is created after the tunnel.

@@ -38,6 +38,8 @@
 
         m.tunnel = MakeChild<RawImage>(go.transform, "Tunnel");
         m.tunnel.texture = m.tunnelTex;
+        // The texture is white; this vertex colour tints it, so black keeps the plain darkening.
+        m.tunnel.color = Color.black;
         m.tunnel.raycastTarget = false;
         m.SetTunnel(0f);
 
@@ -87,15 +89,22 @@
                 float d = Mathf.Sqrt(nx * nx + ny * ny);
                 float t = Mathf.InverseLerp(innerR, outerR, d);
                 t = t * t * (3f - 2f * t);          // smoothstep
-                // Only alpha varies; colour is always black, so the gradient just darkens what
-                // lies beneath.
-                px[y * TexSize + x] = new Color32(0, 0, 0, (byte)(t * 255f));
+                // Only alpha varies; the texture is white and the RawImage colour tints it
+                // (black by default), so the gradient just darkens or tints what lies beneath.
+                px[y * TexSize + x] = new Color32(255, 255, 255, (byte)(t * 255f));
             }
         tunnelTex.SetPixels32(px);
         tunnelTex.Apply();
     }
 
     /// <summary>
+    /// Colours the tunnel vignette; black gives the plain darkening. Only r, g and b are used,
+    /// since coverage is left to SetTunnel. This changes a vertex colour only, so the texture
+    /// is not rebuilt and it is cheap to call every frame.
+    /// </summary>
+    public void SetTunnelTint(Color tint) => tunnel.color = new Color(tint.r, tint.g, tint.b, 1f);
+
+    /// <summary>
     /// The alpha is clamped to 0..1; 0 leaves the view untouched.
     /// </summary>
     public void SetBlack(float a) => black.color = new Color(0f, 0f, 0f, Mathf.Clamp01(a));
